The Exchange object classes msExchDynamicDistributionList and publicFolder, and sometimes other classes, can be missing from a schema. Today a single class that failed to load breaks the property checks. The first "all" query throws, and from then on every known attribute counts as available for every class. A named or unknown class that is missing does the same. IsPropertySingleValued also does not accept "all". A missing class should carry no attributes without affecting checks on other classes, and both query methods should accept the same class names.

At construction the class loads the property collections of five fixed classes into adspcUser, adspcGroup, adspcContact, adspcMsExchDynamicDistributionList and adspcPublicFolder. When a class cannot be read, its field stays null. The constructor logs that and counts it, then carries on. The query methods do not expect those nulls. IsPropertyAvailable and IsPropertySingleValued each have a switch that calls Contains directly on the field for the requested class. The "all" branch of IsPropertyAvailable goes further: on its first call it writes diagnostic lines that call GetType() and Count on all five fields.

In IsPropertyAvailable every exception ends in the same catch. That catch logs a warning, clears bActiveDirectorySchemaAvailable and returns true. Once the flag is cleared, later calls skip the switch and return true for any attribute the schema knows. Take a schema without the Exchange extensions. The first IsPropertyAvailable("all", ...) call logs the user, group and contact counts, then throws a NullReferenceException on the msExchDynamicDistributionList line with i = 11. That call returns true. After it, IsPropertyAvailable("group", x) also returns true for an attribute that only user carries, because no class is checked any more. One missing optional class has switched off the whole feature for the life of the instance. DataFileHandler keeps that instance in a static field, so this lasts for the run.

The named cases behave the same way. IsPropertyAvailable("publicFolder", "mail") on that schema throws inside the case with i = 6, returns true and clears the flag. The default branch has a similar problem. getSchemaClass logs and counts a class it cannot find and returns null. The next GetAllProperties call on that null throws, so an unknown class name also produces true and disables checking everywhere.

IsPropertySingleValued has no "all" case. The string "all" goes to the default branch, which asks the schema for a class literally named "all". getSchemaClass logs and counts the failure. The GetAllProperties call on null then throws, and the catch logs and counts a second error. So IsPropertySingleValued("all", a single-valued attribute of user) currently returns false and adds two to DataFileHandler.iErrors. It should return true. The two query methods disagree on which class names they accept.

I want one rule for turning a class name and a schema property into "is it in there". Both methods should use it. The rule: "all" is true when any of the five cached collections that were loaded contains the property, and null fields are skipped. One of the five names checks its own collection, and a null collection counts as "carries nothing", so the answer is false. This is safe because the constructor has already logged and counted that class as missing. Any other name is still looked up live through getSchemaClass on every call. A null result now counts as "carries nothing" and is returned as false instead of causing a dereference. I am putting this in a private classContainsProperty. A small getCachedClassProperties maps the five names to their fields and reports whether the name was one of them at all. That lets classContainsProperty tell "a cached class that failed to load" apart from "some other class, look it up".

One case should keep the old safety net: "all" when none of the five classes loaded. Then there is nothing to check against. This most likely means the schema was unreachable when the instance was built, not that the attributes really are missing. In that case classContainsProperty throws an InvalidOperationException. IsPropertyAvailable's existing catch turns that into true and clears the flag, as happens today. IsPropertySingleValued's catch logs it and returns false, which is also its current result when the collections are null. So a total failure behaves as it does now. Only partial failures change.

I considered making a cached class that failed to load fall back to a live getSchemaClass lookup. For a schema that really lacks the Exchange classes, every such query would then log and count another error, and that would swamp iErrors. Keeping such a class as "no attributes" costs nothing per call. The same applies to the "all" loop, which checks loaded collections only and never goes to the schema for the missing ones.

The diagnostic block in "all" still needs to run once per instance, under bWrite2Log. It must no longer throw when a field is null, so the text is built by a small describeClassProperties helper. For a loaded class the helper produces exactly the text written today: the field name, the collection type and ", count: " with the count. For a null field it writes the field name followed by ": not loaded". The event numbers 14016 to 14020 and the log type stay as they are. bWrite2Log is still set before the lines are written.

The two switches collapse into a single call each. In IsPropertyAvailable the "all" diagnostics now sit before the check, guarded by SchemaClass == "all". The check then sets bAvailable from classContainsProperty. The else branch that returns true when bActiveDirectorySchemaAvailable is false stays as it is. IsPropertySingleValued sets bSingleValued from the same call. Its existing IsSingleValued test after the check still clears the result for a multi-valued attribute, so the two-condition rule holds. The adspSchemaProperty != null test in the old default branches is redundant, because both methods already check that before the switch, so nothing is lost by dropping it.

The progress marker i can no longer mean "which switch case", since the switch no longer exists. In IsPropertyAvailable it becomes 11 while the "all" diagnostics are written and 1 from the class check onward. In IsPropertySingleValued it becomes 1 from the class check onward. The text of both log messages, including "Error#", stays the same, and only the numbers that appear in it change. The comments that describe the old markers have to change with them.

Several comments become false and need rewriting: the file header's description of how the query methods use the cached collections, the field comment saying the query methods throw when a collection is null, the IsPropertyAvailable summary with its i = 11 example, the IsPropertySingleValued summary, and the comment about the membership test. The new IsPropertyAvailable example should describe the case that still falls back. That is "all" with nothing loaded, which throws during the class check with i = 1.

Callers will notice a few differences. IsPropertyAvailable with a missing named class or an unknown class now returns false and leaves bActiveDirectorySchemaAvailable set, where it used to return true and clear it. For an unknown class, IsPropertySingleValued counts one error instead of two. "all" works in IsPropertySingleValued. The public fields, method signatures and the DataFileHandler construction call stay as they are.

Tests should pin down the following with adspcPublicFolder and adspcMsExchDynamicDistributionList set to null. IsPropertyAvailable("all", an attribute of user) returns true and leaves the flag set. IsPropertyAvailable("publicFolder", the same attribute) returns false. A following group query still gives the real answer. IsPropertySingleValued("all", a single-valued user attribute) returns true, and a multi-valued one returns false. With all five fields null, IsPropertyAvailable("all", x) still returns true and clears the flag.

@@ -3,9 +3,11 @@
  * exist, which object classes carry them and whether they are single-valued. The constructor reads
  * the full property collections of five fixed classes into the adspc fields. It then walks
  * ADProperties.allProperties twice to fill the name lists and the two hashtables. The query
- * methods check against those cached collections, and fall back to a live getSchemaClass lookup
- * for any other class name. Every lookup helper calls ActiveDirectorySchema.GetCurrentSchema
- * afresh. Errors are caught rather than thrown; most catch blocks log them and add to the shared
+ * methods check against those cached collections, "all" meaning every one of them that was
+ * loaded; a class that could not be loaded carries no attributes. Any other class name falls
+ * back to a live getSchemaClass lookup. Every lookup helper calls
+ * ActiveDirectorySchema.GetCurrentSchema afresh. Errors are caught rather than thrown; most
+ * catch blocks log them and add to the shared
  * DataFileHandler.iErrors counter, while getSchemaProperty swallows them silently.
  */
 using System;
@@ -44,8 +46,8 @@
 		public bool bActiveDirectorySchemaAvailable = true;
 		/// <summary>
 		/// Property collections of the five classes the constructor loads. Each one stays null if
-		/// its class could not be read, and the query methods then throw inside their own try
-		/// blocks.
+		/// its class could not be read; the query methods then treat that class as carrying no
+		/// attributes, and "all" checks only the classes that were loaded.
 		/// </summary>
 		public ReadOnlyActiveDirectorySchemaPropertyCollection adspcUser;
 		public ReadOnlyActiveDirectorySchemaPropertyCollection adspcGroup;
@@ -312,18 +314,101 @@
 		}
 
 		/// <summary>
+		/// Returns the cached property collection for one of the five classes the constructor
+		/// loads, or null if that class could not be read. bCached tells whether SchemaClass is
+		/// one of those five names at all.
+		/// </summary>
+		private ReadOnlyActiveDirectorySchemaPropertyCollection getCachedClassProperties(string SchemaClass, out bool bCached)
+		{
+			bCached = true;
+			switch(SchemaClass)
+			{
+				case "user":
+					return adspcUser;
+				case "group":
+					return adspcGroup;
+				case "contact":
+					return adspcContact;
+				case "msExchDynamicDistributionList":
+					return adspcMsExchDynamicDistributionList;
+				case "publicFolder":
+					return adspcPublicFolder;
+				default:
+					bCached = false;
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the diagnostic text for one cached class, naming it as not loaded when the
+		/// constructor could not read it.
+		/// </summary>
+		private string describeClassProperties(string FieldName, ReadOnlyActiveDirectorySchemaPropertyCollection adspc)
+		{
+			if(adspc == null)
+				return FieldName + ": not loaded";
+			return FieldName + ": " + adspc.GetType().ToString() + ", count: " + adspc.Count.ToString();
+		}
+
+		/// <summary>
+		/// Reports whether adspSchemaProperty belongs to SchemaClass. "all" checks every cached
+		/// class that was loaded and throws if none was. One of the five cached names checks that
+		/// class and gives false if it was not loaded. Any other name is looked up live and gives
+		/// false if the schema lacks it. Other exceptions from the schema are left to the caller.
+		/// </summary>
+		private bool classContainsProperty(string SchemaClass, ActiveDirectorySchemaProperty adspSchemaProperty)
+		{
+			if(SchemaClass == "all")
+			{
+				bool bAnyLoaded = false;
+				ReadOnlyActiveDirectorySchemaPropertyCollection[] adspcAll = new ReadOnlyActiveDirectorySchemaPropertyCollection[] { adspcUser, adspcGroup, adspcContact, adspcMsExchDynamicDistributionList, adspcPublicFolder };
+				foreach(ReadOnlyActiveDirectorySchemaPropertyCollection adspc in adspcAll)
+				{
+					if(adspc == null)
+						continue;
+					bAnyLoaded = true;
+					if(adspc.Contains(adspSchemaProperty))
+						return true;
+				}
+				// With none of the five classes loaded there is nothing to check against; the
+				// caller's catch decides what that means.
+				if(!bAnyLoaded)
+					throw new InvalidOperationException("None of the cached schema classes could be loaded.");
+				return false;
+			}
+			
+			bool bCached;
+			ReadOnlyActiveDirectorySchemaPropertyCollection adspcClass = getCachedClassProperties(SchemaClass, out bCached);
+			if(bCached)
+			{
+				// The constructor has already logged and counted a cached class it could not
+				// read; such a class carries no attributes here.
+				return adspcClass != null && adspcClass.Contains(adspSchemaProperty);
+			}
+			
+			// Any other class is fetched from the schema on every call. getSchemaClass logs and
+			// counts a class it cannot find and returns null, which means no attributes.
+			ActiveDirectorySchemaClass adscClass = getSchemaClass(SchemaClass);
+			if(adscClass == null)
+				return false;
+			return adscClass.GetAllProperties().Contains(adspSchemaProperty);
+		}
+
+		/// <summary>
 		/// Reports whether SchemaProperty belongs to SchemaClass. "all" means any of the five
-		/// cached classes, and any other class name is looked up live. Empty arguments, or an
-		/// attribute the schema lacks, give false. Any exception is logged as a warning, clears
-		/// bActiveDirectorySchemaAvailable and returns true. From then on every known attribute is
-		/// reported as available. Example: "all" with adspcGroup null throws during the diagnostic
-		/// logging with i = 11, so the call returns true and later calls skip the class checks.
+		/// cached classes that were loaded, and any other class name is looked up live. A cached
+		/// class that could not be loaded, or a class the schema lacks, carries no attributes and
+		/// gives false, as do empty arguments or an attribute the schema lacks. Any exception is
+		/// logged as a warning, clears bActiveDirectorySchemaAvailable and returns true. From then
+		/// on every known attribute is reported as available. Example: "all" with none of the
+		/// five classes loaded throws during the class check with i = 1, so the call returns true
+		/// and later calls skip the class checks.
 		/// </summary>
 		public bool IsPropertyAvailable(string SchemaClass, string SchemaProperty)
 		{
 			bool bAvailable = false;
-			// Progress marker for the warning's "Error#": a single digit on entering a case, then
-			// 11, 111 and 1111 within "all", and a doubled digit after a class check.
+			// Progress marker for the warning's "Error#": 11 while the "all" diagnostics are
+			// written, 1 from the class check on.
 			int i = 0;
 			string Property = string.Empty;
 			
@@ -336,73 +421,21 @@
 					{
 						if(bActiveDirectorySchemaAvailable)
 						{
-							switch(SchemaClass)
+							// bWrite2Log is set before logging, so these counts are attempted
+							// only once per instance, even if one of the calls throws. A class
+							// that could not be loaded is reported as such instead of throwing.
+							if(SchemaClass == "all" && !bWrite2Log)
 							{
-								case "all":
-									i = 1;
-									// bWrite2Log is set before logging, so these counts are
-									// attempted only once per instance, even if one of the calls
-									// throws.
-									if(!bWrite2Log)
-									{
-										i = 11;
-										bWrite2Log = true;
-										Logger.Log(LogEintragTyp.System, 0L, 14016, "ADSI->ADSI", "adspcUser: " + adspcUser.GetType().ToString() + ", count: " + adspcUser.Count.ToString(), null);
-										Logger.Log(LogEintragTyp.System, 0L, 14017, "ADSI->ADSI", "adspcGroup: " + adspcGroup.GetType().ToString() + ", count: " + adspcGroup.Count.ToString(), null);
-										Logger.Log(LogEintragTyp.System, 0L, 14018, "ADSI->ADSI", "adspcContact: " + adspcContact.GetType().ToString() + ", count: " + adspcContact.Count.ToString(), null);
-										Logger.Log(LogEintragTyp.System, 0L, 14019, "ADSI->ADSI", "adspcMsExchDynamicDistributionList: " + adspcMsExchDynamicDistributionList.GetType().ToString() + ", count: " + adspcMsExchDynamicDistributionList.Count.ToString(), null);
-										Logger.Log(LogEintragTyp.System, 0L, 14020, "ADSI->ADSI", "adspcPublicFolder: " + adspcPublicFolder.GetType().ToString() + ", count: " + adspcPublicFolder.Count.ToString(), null);
-									}
-									i = 111;
-									if(adspcUser.Contains(adspSchemaProperty)
-									   || adspcGroup.Contains(adspSchemaProperty)
-									   || adspcContact.Contains(adspSchemaProperty)
-									   || adspcMsExchDynamicDistributionList.Contains(adspSchemaProperty)
-									   || adspcPublicFolder.Contains(adspSchemaProperty))
-										bAvailable = true;
-									i = 1111;
-									break;
-								case "user":
-									i = 2;
-									if(adspcUser.Contains(adspSchemaProperty))
-										bAvailable = true;
-									i = 22;
-									break;
-								case "group":
-									i = 3;
-									if(adspcGroup.Contains(adspSchemaProperty))
-										bAvailable = true;
-									i = 33;
-									break;
-								case "contact":
-									i = 4;
-									if(adspcContact.Contains(adspSchemaProperty))
-										bAvailable = true;
-									i = 44;
-									break;
-								case "msExchDynamicDistributionList":
-									i = 5;
-									if(adspcMsExchDynamicDistributionList.Contains(adspSchemaProperty))
-										bAvailable = true;
-									i = 55;
-									break;
-								case "publicFolder":
-									i = 6;
-									if(adspcPublicFolder.Contains(adspSchemaProperty))
-										bAvailable = true;
-									i = 66;
-									break;
-								default:
-									i = 7;
-									// The class is fetched from the schema on every call. A null
-									// result makes GetAllProperties throw, and the catch turns
-									// that into true.
-									ActiveDirectorySchemaClass adscClass = getSchemaClass(SchemaClass);
-									if(adspSchemaProperty != null && adscClass.GetAllProperties().Contains(adspSchemaProperty))
-										bAvailable = true;
-									i = 77;
-									break;
+								i = 11;
+								bWrite2Log = true;
+								Logger.Log(LogEintragTyp.System, 0L, 14016, "ADSI->ADSI", describeClassProperties("adspcUser", adspcUser), null);
+								Logger.Log(LogEintragTyp.System, 0L, 14017, "ADSI->ADSI", describeClassProperties("adspcGroup", adspcGroup), null);
+								Logger.Log(LogEintragTyp.System, 0L, 14018, "ADSI->ADSI", describeClassProperties("adspcContact", adspcContact), null);
+								Logger.Log(LogEintragTyp.System, 0L, 14019, "ADSI->ADSI", describeClassProperties("adspcMsExchDynamicDistributionList", adspcMsExchDynamicDistributionList), null);
+								Logger.Log(LogEintragTyp.System, 0L, 14020, "ADSI->ADSI", describeClassProperties("adspcPublicFolder", adspcPublicFolder), null);
 							}
+							i = 1;
+							bAvailable = classContainsProperty(SchemaClass, adspSchemaProperty);
 						}
 						else
 							bAvailable = true;
@@ -421,12 +454,14 @@
 		
 		/// <summary>
 		/// Returns true when the given class contains the attribute and the attribute is
-		/// single-valued. Empty arguments, an unknown attribute or any error give false.
+		/// single-valued. SchemaClass takes the same names as IsPropertyAvailable, including
+		/// "all". A class that could not be loaded or that the schema lacks, empty arguments, an
+		/// unknown attribute or any error give false.
 		/// </summary>
 		public bool IsPropertySingleValued(string SchemaClass, string SchemaProperty)
 		{
 			bool bSingleValued = false;
-			// Marks which switch case was reached, for the logged "Error#".
+			// Set to 1 once the class check starts, for the logged "Error#".
 			int i = 0;
 			
 			try
@@ -436,45 +471,10 @@
 					ActiveDirectorySchemaProperty adspSchemaProperty = getSchemaProperty(SchemaProperty);
 					if(adspSchemaProperty != null)
 					{
-						switch(SchemaClass)
-						{
-							case "user":
-								i = 1;
-								if(adspcUser.Contains(adspSchemaProperty))
-									bSingleValued = true;
-								break;
-							case "group":
-								i = 2;
-								if(adspcGroup.Contains(adspSchemaProperty))
-									bSingleValued = true;
-								break;
-							case "contact":
-								i = 3;
-								if(adspcContact.Contains(adspSchemaProperty))
-									bSingleValued = true;
-								break;
-							case "msExchDynamicDistributionList":
-								i = 4;
-								if(adspcMsExchDynamicDistributionList.Contains(adspSchemaProperty))
-									bSingleValued = true;
-								break;
-							case "publicFolder":
-								i = 5;
-								if(adspcPublicFolder.Contains(adspSchemaProperty))
-									bSingleValued = true;
-								break;
-							default:
-								i = 6;
-								// As in IsPropertyAvailable, an unknown class yields null here.
-								// The resulting exception is logged and counted, and the method
-								// returns false.
-								ActiveDirectorySchemaClass adscClass = getSchemaClass(SchemaClass);
-								if(adspSchemaProperty != null && adscClass.GetAllProperties().Contains(adspSchemaProperty))
-									bSingleValued = true;
-								break;
-						}
-						// The switch only checks membership in the class; this check clears the
-						// result for a multi-valued attribute, so true needs both conditions.
+						i = 1;
+						bSingleValued = classContainsProperty(SchemaClass, adspSchemaProperty);
+						// The class check only tests membership; this check clears the result for
+						// a multi-valued attribute, so true needs both conditions.
 						if(!adspSchemaProperty.IsSingleValued)
 							bSingleValued = false;
 					}
